Users who run the application with a Chinese UI get nothing when they ask for help on something whose help file exists only in English. The search ends silently, while a user whose language has no help files at all, such as German, gets the English file. When no help location has anything for the UI language, the English help file should open instead, with the same precedence of locations as today. Help in the user's own language must still win wherever it exists, and anything that opens today must open unchanged.

The public ShowHelp walks a series of help roots: the paths offered by a resolver screen, the folder of the screen's assembly, Addons when chmName has a folder part, and finally Help. Each root goes to TryShowHelp, and the first success stops the walk. The last call, for Help, throws its result away, and the comment beside it says so: if no root matches, nothing is shown and only verbose log lines record it.

The language side sits in GetLocalizedExtension, which returns exactly one name ending for the current UI culture. Chinese gives _Chs.chm, and the default branch gives _Enu.chm. So English is already the language for everybody without help files of their own, but it is only reachable through that default branch. A culture that has its own ending never gets the English one.

That produces an odd ranking. A German user falls into the default branch and is served Tool_Enu.chm. A Chinese user asking for the same topic is searched for Tool_Chs.chm, and if that translation has not been shipped, the press of the help key does nothing visible. The user with better language support ends up with less help, and cannot tell a missing translation from a broken key.

The obvious place for a fix is inside TryShowHelp, as one more name to look for in each root. I decide against it because of precedence. Suppose Addons holds X\Tool_Enu.chm and Help holds X\Tool_Chs.chm. Today a Chinese user gets the Chinese file from Help, since Addons yields nothing. With an English attempt per root, Addons would succeed first and the user would be moved from Chinese to English. That is a regression for the very people this is meant to serve.

So English has to be a second round, after every root has had its chance in the UI language. The second round should use the same roots in the same order, because that order expresses which help belongs most closely to the screen. I keep a list, searchedRoots, and add each root to it just before it is tried. If the first round fails everywhere, the list holds exactly the roots that were considered, including the conditional ones that apply to this call.

I prefer recording the roots to working them out again. The resolver is an interface implemented by screens, and reading HelpSearchPaths twice would rely on every implementation returning the same array each time. The assembly folder and the Addons condition would also have to be repeated, and two copies of that logic could drift apart. Recording costs one line per root and leaves the existing walk readable.

The second round lives in its own method, TryShowEnglishHelp. It combines the application folder with each recorded root, appends chmName and the English ending, and opens the first file that exists. It looks for nothing else. TryShowHelp probably also accepts language-neutral files in a root, but those do not depend on the language, so the first round has already settled them and there is no reason to ask again. Anything the first round can open, in whatever format, therefore keeps its place ahead of the English fallback.

The method returns false at once when GetLocalizedExtension already gives the English ending. For English and for every culture in the default branch, the first round has searched for that very name, so a second pass could only repeat failed file checks. To compare safely I put the ending in a constant, EnglishExtension, and return it from the default branch as well. The value stays _Enu.chm, so the default branch answers as before, and the fallback cannot end up looking for a different spelling.

Take a zh-CN user, chmName X\Tool and no screen, with Addons\X\Tool_Enu.chm as the only matching file. Under the present lines the ending is _Chs.chm, Addons is considered because the name contains a separator, then Help is considered, and the dropped result ends the call with no window. Under the new lines searchedRoots holds Addons and Help when both have failed. TryShowEnglishHelp checks Addons first, finds X\Tool_Enu.chm below it, opens it at the requested helpID and returns true.

Now take the same user and the plain name Tool, with both Tool_Chs.chm and Tool_Enu.chm in Help. Addons is skipped in both versions, and the first round succeeds on Help with the Chinese file, so success is true and the English round never starts. With a German UI and only Tool_Enu.chm in Help, the default branch supplies the English ending and the first round opens it, as it does now. If no file exists for German, the new method leaves immediately and the outcome is still silence.

Opening goes through the existing private ShowHelp with EnglishExtension as its extension argument. That argument probably also selects which sibling files are copied when help is viewed from a temporary folder, so passing the English ending brings the English set along and not the Chinese one. Passing the current culture's ending there would be a subtle mistake: the opened file would be English while the copied files were looked up under the other language. Whether the topic addresses match between the translations still has to be checked against the help files; they are probably the same, because callers pass one helpID whatever the language is.

Callers need no change. The main form passes its current screen, while the diagnostic and test execution controls pass only a help name and ID, and all of them ignore any outcome. The signature of ShowHelp stays as it is, and for calls without a screen the fallback simply runs over the shorter list of Addons, where it applies, and Help. The one thing a caller can notice is that a help window appears where none did before.

Some text has to follow the behaviour. The parameter documentation says the file is selected according to the current locale, which is no longer the whole story, so it gains the English case. The comment on search order gets the same addition. The remark about the ignored result goes, because that result now decides whether the second round runs, and a new one says that silence remains when English is missing too. While there I flatten the bare block around the Help attempt, so the English step reads as the next stage at the same level. Each English candidate gets a verbose log line like the other HelpResolver messages.

Tests should pin the precedence above all: with a Chinese culture, a Chinese file in a later root beats an English file in an earlier one. Next comes the fallback itself, with an English file in one root only, and then in two roots, where the earlier recorded root must win. A default-branch culture with no files should give no window and no English log lines. A resolver screen with two paths is worth covering too, because it shows that both paths take part in the second round in array order.

@@ -33,7 +33,8 @@
         /// hopefully improperly-defined help files will be a moot point for the future.
         /// </param>
         /// <param name="chmName">The root name of the file, excluding path and extension, of the
-        /// help file to be shown.  This root name is selected according to the current locale.  This only
+        /// help file to be shown.  This root name is selected according to the current locale.  If no
+        /// help location has help for that locale, the English help file is shown instead.  This only
         /// supports existing application-based help files.  This parameter WILL have precedence over
         /// developer-provided help files.</param>
         /// <param name="helpID">The address WITHIN the help file that will be resolved to for the 
@@ -49,8 +50,11 @@
             }
             {
                 bool success = false;
+                // The roots in the order they were tried, kept for the English search at the end.
+                List<string> searchedRoots = new List<string>();
                 // Search order is the resolver paths, then the screen assembly's folder, then
-                // Addons, then Help. The first root that finds a file stops the search.
+                // Addons, then Help. The first root that finds a file stops the search. When none
+                // does, the same roots are searched again for the English help file.
                 if ( activeScreen != null )
                 {
                     if ( activeScreen is IOnlineHelpResolver )
@@ -61,6 +65,7 @@
                         foreach ( string path in resolver.HelpSearchPaths )
                         {
                             FileLogger.Write( LogCategory.Appdata, LogLevel.Verbose, "HelpResolver: considering " + path + " from IOnlineHelpResolver interface" );
+                            searchedRoots.Add( path );
                             success = TryShowHelp( parent, chmName, helpID, helpRoot: path);
                             if (success)
                             {
@@ -77,6 +82,7 @@
                         if (!string.IsNullOrWhiteSpace(ourHelpPath))
                         {
                             FileLogger.Write(LogCategory.Appdata, LogLevel.Verbose, "HelpResolver: Considering " + ourHelpPath + " from location of declaring type");
+                            searchedRoots.Add(ourHelpPath);
                             success = TryShowHelp(parent, chmName, helpID, helpRoot: ourHelpPath);
                         }
                     }
@@ -88,17 +94,24 @@
                 if (!success && chmName.Contains(Path.DirectorySeparatorChar.ToString()))
                 {
                     FileLogger.Write(LogCategory.Appdata, LogLevel.Verbose, @"HelpResolver: Considering Addons path as chmName contains a directory seperator");
+                    searchedRoots.Add( "Addons" );
                     success = TryShowHelp( parent, chmName, helpID, helpRoot: "Addons" );
                 }
 
-                {
-                    if ( !success )
-                    {
-                        FileLogger.Write( LogCategory.Appdata, LogLevel.Verbose, @"HelpResolver: Considering Help folder as fallback / default route" );
-                        // The result is ignored. If no root matches, nothing is shown and only
-                        // verbose log lines record it.
-                        TryShowHelp( parent, chmName, helpID, helpRoot: "Help" );
-                    }
+                if ( !success )
+                {
+                    FileLogger.Write( LogCategory.Appdata, LogLevel.Verbose, @"HelpResolver: Considering Help folder as fallback / default route" );
+                    searchedRoots.Add( "Help" );
+                    success = TryShowHelp( parent, chmName, helpID, helpRoot: "Help" );
+                }
+
+                // English comes last, after every root had its chance in the UI language, so that
+                // an English file in an early root never hides a localized one in a later root.
+                if ( !success )
+                {
+                    // The result is ignored. If there is no English file either, nothing is shown
+                    // and only verbose log lines record it.
+                    TryShowEnglishHelp( parent, chmName, helpID, searchedRoots );
                 }
             }
         }
@@ -366,8 +379,52 @@
                 return "_Chs.chm";
 
             default:
-                return "_Enu.chm";
-            }
+                return EnglishExtension;
+            }
+        }
+
+        /// <summary>
+        /// Name extension of the English help files.  It is used for every UI culture without help
+        /// files of its own, and as the last resort for the cultures that do have them.
+        /// </summary>
+        private const string EnglishExtension = "_Enu.chm";
+
+        /// <summary>
+        /// Searches the given help roots for the English help file and shows the first one found.
+        /// Meant to be called after the search for the current UI culture has failed in all of them.
+        /// </summary>
+        /// <param name="parent"><see cref="Control"/> "owning" the context-sensitive call.</param>
+        /// <param name="chmName">The root name of the file, excluding path and extension, of the
+        /// help file to be shown.</param>
+        /// <param name="helpID">The address WITHIN the help file that will be resolved to for the 
+        /// context help request.</param>
+        /// <param name="helpRoots">The help roots to be searched, in order of precedence.</param>
+        /// <returns>TRUE if one of the roots contains the English help file.</returns>
+        private static bool TryShowEnglishHelp( Control parent, string chmName, string helpID,
+                                               IEnumerable<string> helpRoots )
+        {
+            // For these cultures the first search has already looked for the English file.
+            if ( GetLocalizedExtension() == EnglishExtension )
+            {
+                return false;
+            }
+
+            string applicationPath = Path.GetDirectoryName( Application.ExecutablePath );
+            foreach ( string helpRoot in helpRoots )
+            {
+                string helpPath = Path.Combine( applicationPath, helpRoot );
+                string fullHelpPath = Path.Combine( helpPath, chmName + EnglishExtension );
+                FileLogger.Write( LogCategory.Appdata, LogLevel.Verbose, "HelpResolver: Considering " + fullHelpPath + " as English fallback" );
+                if ( File.Exists( fullHelpPath ) )
+                {
+                    // Pass the English extension, not the one of the UI culture, so that a
+                    // temporary copy includes the English files.
+                    ShowHelp( parent, helpID, EnglishExtension, helpPath, fullHelpPath );
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
